The main window restores its last position from saved settings, but nothing checks that this position is still on a screen. If the window was closed on a monitor that has since been unplugged, or the layout of the monitors changed, the app opens somewhere no one can reach it. The same can happen while the app runs: a display change leaves the window stranded, and a docked window no longer sits at the new top right corner. Undocking also restores the old spot without checking it. The window should always end up reachable on a connected screen.

The constructor calls Window_Loaded directly, before InitializeComponent. That method rebuilds Left from the saved MainWindowCentreX minus half of InterfaceAndOthers.MAIN_WINDOW_WIDTH, and Top from MainWindowCentreY minus half of MainWindowLastHeight. The surrounding try/catch only protects against the settings failing to read. A value that reads fine but points at a monitor that no longer exists passes straight through, and the window opens off every screen. The app draws its own dock and theme buttons, so a user with an unreachable window has few ways to get it back.

Here is a concrete case. Suppose the user last closed the app on a second monitor to the right of a 1920-wide primary, so the saved centre X is 3000 and MAIN_WINDOW_WIDTH is 400. Window_Loaded sets Left to 2800. With the second monitor gone, the whole window lies beyond the right edge of the only screen. The same thing happens vertically when MainWindowCentreY came from a taller monitor.

Undocking has the same gap. The comment in DockApp claims the previous left "will not" be restored if it is invalid for the current monitor configuration, and a catch is there to handle that. But assigning Left and Top never throws for an off-screen value. The catch is dead, and the comment describes a check that does not exist. If a monitor is removed while the window is docked, clicking dock again sends the window back onto the missing monitor.

While the app runs, nothing reacts to display changes either. A docked window keeps its old coordinates after the resolution or taskbar changes. An undocked window on a removed monitor stays there.

The first design question is when to check. Comparing the window with the screens means converting between device-independent units and screen pixels. DockApp already does this through PresentationSource.FromVisual(this).CompositionTarget, and that only exists once the window has an HwndSource. In the constructor there is none yet. I could guess the scale from system parameters, but that would disagree with what DockApp uses.

So I keep Window_Loaded as it is, because its name and signature may be wired up elsewhere. I add a SourceInitialized handler that runs the check once the handle exists and before the window is first drawn. Moving it there causes no visible jump. I update the comment in the constructor to say where the correction happens now.

The check itself needs a definition of "reachable". Any overlap at all is too weak: one pixel of window on a screen is not something a user can grab. I require a strip of at least MIN_VISIBLE_PIXELS (40 screen pixels) of horizontal overlap with some screen's WorkingArea. I also require that the top of the window lies inside that working area with at least 40 pixels below it, so the top strip the user drags by can be reached.

I use WorkingArea rather than Bounds, because the dock code already treats the working area as the usable space and keeps the window beside the taskbar. I allow one pixel of slack on the top comparison. A window docked exactly at the top of the working area goes through a round trip of unit conversions, and I don't want rounding to flag it as off-screen.

When the check fails, the window has to go somewhere. Screen.FromHandle is already used in DockApp. For a window on no monitor it probably falls back to the nearest one, which keeps the window close to where the user left it rather than always jumping to the primary. I centre the window on that screen's working area. If the window is larger than the area, I clamp to the area's top-left corner so its top is never pushed above the screen.

For the bounds I use Width and Height, falling back to MAIN_WINDOW_WIDTH and the saved height when they are still NaN before layout. I clamp both at zero, because Rect rejects negative sizes. In the example, assume the primary working area runs from 0,0 to 1920,1040 at 100% scaling and the window is 400 wide. The new code finds no overlap, picks the primary, and sets Left to (0 + 1920 − 400) / 2 = 760. A saved centre Y of 500 with height 300 gives Top 350, and a re-centring would make that 370.

Some cases must not be touched. If Window_Loaded threw, Left and Top are still NaN and the system chooses the position, so the check returns early. A minimized window's Left and Top are placeholders, which Window_Closing already acknowledges. A maximized window is placed by the system. So the check acts only in WindowState.Normal. It also returns when there is no PresentationSource, because the conversions depend on it.

For changes at runtime I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged. I write it fully qualified, because adding that namespace as a using would sit beside System.Windows.Forms and invite name clashes. The event can arrive off the UI thread, and the working areas may still be settling. So the handler only queues the work through Dispatcher.BeginInvoke. Since SystemEvents is static and would keep the window alive, I unsubscribe in a Closed handler.

The queued work has two paths. If the window is docked, I move it to the new top right corner. If it is not, I run the same reachability check. "Docked" here means Topmost, the same state DockApp already tests, since Topmost is probably set nowhere else. Re-docking has to set Topmost after moving, because every change of Left or Top raises LocationChanged, and MainWindow_LocationChanged clears Topmost.

To avoid duplicating that ordering, I pull the docking steps out of DockApp into a DockToTopRight method. It finds the screen, converts its top-right corner, sets Left, Top and then Topmost. DockApp still saves previousleft and previoustop before calling it, and its catch still shows the same "Docking is unavailable" dialog. During a display change a failure is simply ignored, since another change event usually follows. I keep the comment in MainWindow_LocationChanged accurate by noting that re-docking sets Topmost again after it moves.

On undock I keep restoring previousleft and previoustop. Then I run the reachability check, which replaces the dead try/catch and makes the comment true. Both fields are still cleared afterwards, as before.

Tests should cover four things. First, a saved centre far beyond every screen ends up centred on the nearest screen at startup. Second, a position overlapping a screen by less than 40 pixels, or with its top above the working area, is moved, while a window docked exactly at the working-area top is left alone. Third, a minimized window is never moved. Fourth, after a simulated display change, a docked window is again at the top right and still Topmost.

@@ -28,7 +28,9 @@
             try
             {
                 // This runs before InitializeComponent and outside the Loaded event. If reading
-                // the saved settings throws, the window keeps its default position.
+                // the saved settings throws, the window keeps its default position. A position
+                // that reads fine but lies off every connected screen is corrected later, in
+                // MainWindow_SourceInitialized, once the window has a handle to measure against.
                 Window_Loaded(null, null);
             }
             catch
@@ -56,6 +58,14 @@
 
             //Window position management
             LocationChanged += MainWindow_LocationChanged;
+            // Screens can only be compared with the window once it has a handle, so the check of
+            // the restored position waits for SourceInitialized rather than running here.
+            SourceInitialized += MainWindow_SourceInitialized;
+            // A monitor unplugged or rearranged while the app runs can leave the window on no
+            // screen at all, or leave the docked window away from the new top right corner.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            // SystemEvents is static and would otherwise keep this window alive.
+            Closed += MainWindow_Closed;
 
             //Mini-tour on the first run, once the window has been shown
             ContentRendered += MainWindow_ContentRendered;
@@ -82,9 +92,97 @@
         {
             // Rebuilds the corner from the saved centre using the fixed MAIN_WINDOW_WIDTH, so the
             // position comes back exactly only when Width matched it. Example: centre 300 and
-            // width 400 give Left 100.
+            // width 400 give Left 100. Nothing here checks that the corner lands on a screen: the
+            // saved centre may belong to a monitor that is gone. MainWindow_SourceInitialized
+            // does that check.
             Left = Properties.Settings.Default.MainWindowCentreX - InterfaceAndOthers.MAIN_WINDOW_WIDTH/2;
             Top = Properties.Settings.Default.MainWindowCentreY - Properties.Settings.Default.MainWindowLastHeight/2;
+        }
+
+        private void MainWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            KeepOnAScreen();
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
+        /* Keeping the window on a screen */
+
+        /// <summary>
+        /// How much of the window, in screen pixels, must lie inside a working area for it to
+        /// count as reachable. The top of the window must also be inside, with at least this much
+        /// room below it, so the top strip the window is dragged by can be reached.
+        /// </summary>
+        private const int MIN_VISIBLE_PIXELS = 40;
+
+        private Point ToDevice(Point dips)
+        {
+            return PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice.Transform(dips);
+        }
+
+        private Point ToDips(Point device)
+        {
+            return PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(device);
+        }
+
+        /// <summary>
+        /// The window's bounds in device-independent units. Width and Height can still be NaN
+        /// before the first layout, so the fixed width and the saved height stand in for them.
+        /// </summary>
+        private Rect CurrentBounds()
+        {
+            double width = double.IsNaN(Width) ? InterfaceAndOthers.MAIN_WINDOW_WIDTH : Width;
+            double height = double.IsNaN(Height) ? Properties.Settings.Default.MainWindowLastHeight : Height;
+            return new Rect(Left, Top, Math.Max(0, width), Math.Max(0, height));
+        }
+
+        private bool IsVisibleOnAScreen(Rect bounds)
+        {
+            Point topleft = ToDevice(bounds.TopLeft);
+            Point bottomright = ToDevice(bounds.BottomRight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                double overlapwidth = Math.Min(bottomright.X, screen.WorkingArea.Right) - Math.Max(topleft.X, screen.WorkingArea.Left);
+                // One pixel of slack absorbs the rounding of the unit conversion, so a window
+                // docked exactly at the top of the working area still counts.
+                bool topinside = topleft.Y >= screen.WorkingArea.Top - 1 && topleft.Y <= screen.WorkingArea.Bottom - MIN_VISIBLE_PIXELS;
+                if (overlapwidth >= MIN_VISIBLE_PIXELS && topinside) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Centres the window on the working area of the screen nearest to it. A window larger
+        /// than that area is aligned to its top left corner instead.
+        /// </summary>
+        private void MoveOntoNearestScreen(Rect bounds)
+        {
+            // For a window on no screen, FromHandle falls back to the nearest one.
+            Screen nearest = Screen.FromHandle(new WindowInteropHelper(this).Handle);
+            Point areatopleft = ToDips(new Point(nearest.WorkingArea.Left, nearest.WorkingArea.Top));
+            Point areabottomright = ToDips(new Point(nearest.WorkingArea.Right, nearest.WorkingArea.Bottom));
+
+            Left = Math.Max(areatopleft.X, (areatopleft.X + areabottomright.X - bounds.Width) / 2);
+            Top = Math.Max(areatopleft.Y, (areatopleft.Y + areabottomright.Y - bounds.Height) / 2);
+        }
+
+        /// <summary>
+        /// Moves the window onto a screen if none shows enough of it. Does nothing without a
+        /// handle, or while the window is minimized, whose Left and Top are placeholders, or
+        /// maximized, which the system places on its screen itself.
+        /// </summary>
+        private void KeepOnAScreen()
+        {
+            if (PresentationSource.FromVisual(this) == null || WindowState != WindowState.Normal) return;
+            // Window_Loaded may have failed before setting a position, leaving the system's own.
+            if (double.IsNaN(Left) || double.IsNaN(Top)) return;
+
+            Rect bounds = CurrentBounds();
+            if (!IsVisibleOnAScreen(bounds)) MoveOntoNearestScreen(bounds);
         }
 
         /* About the data collect timer */
@@ -231,29 +329,38 @@
         /// </summary>
         private double?   previoustop;
 
+        /// <summary>
+        /// Puts the window at the top right corner of the working area of the screen it is on and
+        /// makes it float above the others. Failures are left to the caller.
+        /// </summary>
+        private void DockToTopRight()
+        {
+            //finds the screen the window is currently on
+            Screen currentScreen = Screen.FromHandle(new WindowInteropHelper(this).Handle);
+
+            //docks the window at the top right corner of the working area of that screen,
+            //turned from the screen's pixels into the window's device-independent units
+            Point topright = ToDips(new Point(currentScreen.WorkingArea.Right, currentScreen.WorkingArea.Top));
+            Left = topright.X - Width;
+            // WorkingArea excludes the taskbar, so the docked window sits beside it rather
+            // than under it.
+            Top = topright.Y;
+            // Topmost must be set after moving the window, because each change of Left or
+            // Top raises LocationChanged, which clears Topmost.
+            Topmost = true;
+        }
+
         public void DockApp(object sender, RoutedEventArgs e)
         {
             if(!Topmost)
             {
                 try
                 {
-                    //finds the screen the window is currently on
-                    Screen currentScreen = Screen.FromHandle(new WindowInteropHelper(this).Handle);
-
                     //saving the position before going topmost
                     previousleft = Left;
                     previoustop = Top;
 
-                    //docks the window at the top right corner of the working area of that screen,
-                    //turned from the screen's pixels into the window's device-independent units
-                    Point topright = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(new Point(currentScreen.WorkingArea.Right, currentScreen.WorkingArea.Top));
-                    Left = topright.X - Width;
-                    // WorkingArea excludes the taskbar, so the docked window sits beside it rather
-                    // than under it.
-                    Top = topright.Y;
-                    // Topmost must be set after moving the window, because each change of Left or
-                    // Top raises LocationChanged, which clears Topmost.
-                    Topmost = true;
+                    DockToTopRight();
                 }
                 catch
                 {
@@ -267,16 +374,12 @@
 
                 if(previousleft!=null)
                 {
-                    //trying to put the window back to the previous left, will not if the saved position is invalid in the current monitor configuration
-                    try
-                    {
-                        Left = (double)previousleft;
-                        Top = (double)previoustop;
-                    }
-                    catch
-                    {
-                        //Catch when the previous position was somewhere there is no monitor available anymore.
-                    }
+                    //putting the window back to the previous position. Setting Left and Top never fails,
+                    //so a position on a monitor that has gone since docking is caught afterwards and
+                    //the window is moved onto the nearest screen instead
+                    Left = (double)previousleft;
+                    Top = (double)previoustop;
+                    KeepOnAScreen();
                 }
 
 
@@ -290,8 +393,36 @@
         private void MainWindow_LocationChanged(object sender, EventArgs e)
         {
             // Any move, including a user drag, ends the floating state. previousleft stays set
-            // until the next dock overwrites it, so the next click docks again.
+            // until the next dock overwrites it, so the next click docks again. Re-docking after a
+            // display change moves the window too, and sets Topmost again once it has moved.
             Topmost=false;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may come on another thread, and the working areas may not be final yet,
+            // so the work is queued on the window's own dispatcher.
+            Dispatcher.BeginInvoke(new Action(FollowDisplayChange));
+        }
+
+        private void FollowDisplayChange()
+        {
+            if (PresentationSource.FromVisual(this) == null || WindowState != WindowState.Normal) return;
+
+            if (Topmost)
+            {
+                // Still docked: follow the top right corner to where it is now. previousleft and
+                // previoustop are kept, and checked when the window is undocked.
+                try
+                {
+                    DockToTopRight();
+                }
+                catch
+                {
+                    // Mid-change there may be no screen to dock to; the next change tries again.
+                }
+            }
+            else KeepOnAScreen();
         }
     }
 }
